Code that holds a stored drawing type id has no way to learn whether a drawing object can be built for it, short of building one and checking for null. Some types have a tool but no drawing object, so the question is a real one. Callers should be able to ask it directly, and the answer must never disagree with what creation does. Tool lookup also treats unknown types unevenly: some give null, while values of 150 or more, or below zero, throw. Every type without a tool should give null. Known ids must behave as they do today.

CreateGraphicsById is one long switch over an int. Each case assigns a fresh object to tmp, breaks, and the method returns tmp at the end; the default returns null. That works for building, but the knowledge of which ids are supported lives only in the control flow. Nothing can read it without running it, and running it constructs an object.

The gap matters because the set of ids that can be built is not the set of types that have a tool. The comment on the method says so itself: PercentageLine and Triangle return null here although GetToolByType knows them. Code that wants to decide up front whether a drawing can be rebuilt from its id has to call the factory, test for null and throw the object away. I do not know what each drawing constructor costs or touches, so I would rather not make that the official way to ask.

The smallest answer would be a second switch that returns true for the supported ids. I reject it because it makes a second list of thirty-six ids that must be kept in step with the first by hand. The first time somebody adds a drawing type to one and not the other, the query lies. The request says the answer must never disagree with creation, so both have to read the same data.

That leads me to a table: a dictionary from the int id to a Func that returns a GraphicsBase. Creation looks the id up and invokes the delegate; the query only checks for the key. A new drawing type then takes one entry, and both answers follow from it. The lambdas run only on demand, so filling the table constructs no drawing objects, and every creation call still produces a new one.

I key the table by int, not by ToolType. The method takes an int today and compares it with the enum members cast to int. Converting the incoming id to ToolType instead would depend on the enum's underlying type, since a narrower one could fold a large foreign id onto a valid member. With int keys the comparison stays what the switch does now, and any id that falls to the default today is simply absent from the table.

Two mappings deserve care because they look like mistakes. ExchangeDataAction and Text both build GraphicsText, and TimeEnergyAnalysis builds GraphicsGoldenAnalysis. The present comment explains that the created type does not always match the id's name, so I treat both as intended. The comment moves next to the entries, reworded to speak of an entry instead of a case.

One thing the switch gives for free is a compile error on a repeated label. A dictionary initializer uses Add, so a repeated id fails at run time, during static initialisation of the class. That would also take GetToolByType down with it, which is harsh but impossible to overlook. The ids I start from are safe, because they already stand as labels in a single switch that compiles. I put the rule in the table's comment for whoever extends it.

Tool lookup has the other half of the unevenness. The cache is an array of 150 elements indexed by the enum's numeric value, and the first thing GetToolByType does is read that element. A type without a case that falls inside the array gives null. A value outside it never reaches the switch, because the read itself throws IndexOutOfRangeException. The difference has nothing to do with whether a tool exists; it only reflects a size somebody picked.

A bounds check before the read would stop the exception, but it would leave a trap: a future enum member numbered 150 or more, with a proper case in the switch, would get null forever. Growing the array only moves the limit and does nothing for negative values. A Dictionary from int to Tool has no limit in either direction, and it keeps the statement form used inside the switch, where the cases store through _tools[(int)type]. Those assignments compile against the dictionary just as they do against the array.

The read is what has to differ, since indexing a dictionary with a missing key throws KeyNotFoundException. I use TryGetValue at the top, which sets the local to null on a miss, and a second TryGetValue after the switch to pick up whatever a case stored. When no case matches, the local stays null and null is returned. A cached type costs one lookup. A type without a tool stores nothing, so each call goes through the switch again, as it does with the array.

Take the number behind ToolType.Triangle as a first input. At present CreateGraphicsById goes to the default and returns null, and that is the only way to find out. Afterwards creation misses the table and still returns null, while the new query returns false without constructing anything. For ToolType.Line, creation returns a new GraphicsLine under both forms, and the query returns true.

For the tool side, take the value 150 cast to ToolType, assuming no member has that number. Today it reads one past the last index, 149, and throws. With the dictionary the first lookup misses, no case matches, the second lookup misses too, and the result is null. The value -1 goes the same way. This is the one change that existing callers can observe, and only code that catches IndexOutOfRangeException from this method would care, which is improbable.

The dictionary is less forgiving than the array if several threads fill it at once. These are WPF drawing tools, so the calls probably all come from the UI thread, and the present lazy fill takes no lock either. It still has to be checked that nothing fetches tools from a background thread. I add no lock, since the existing design already assumes a single thread.

A test should pin the mapping first: for each supported id, the concrete type that comes back, including the shared GraphicsText and the GraphicsGoldenAnalysis pairing, and two calls giving two distinct objects. Next, for every ToolType member plus a few foreign numbers such as -1, the query should be true exactly when creation returns something other than null. On the tool side, repeated requests for one type should return the same instance, and -1 and an unused value above 149 should return null. The colour helpers stay out of this altogether; the packed colour is written into saved drawings, and nothing here needs it to move.

@@ -1,9 +1,12 @@
 /*
  * Static helpers for the drawing tools: the default arrow cursor, packing of RGB colours to and
- * from an int with red in the low byte, a factory that builds a new drawing object from a ToolType
- * id, and a lazily filled cache that holds one Tool instance per ToolType value.
+ * from an int with red in the low byte, a table of factories that builds a new drawing object from
+ * a ToolType id and tells which ids it knows, and a lazily filled cache that holds one Tool instance
+ * per ToolType value that has a tool.
  */
 using Weldalio.UI;
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -46,140 +49,84 @@
         }
 
         /// <summary>
-        /// Each call builds a new object with a parameterless constructor. Ids without a case
+        /// One factory per id that CreateGraphicsById can build. This is the only list of those ids,
+        /// so a new drawing type needs one entry here. Each id may appear once only: a repeated key
+        /// makes the static initialisation of this class fail.
+        /// </summary>
+        private static readonly Dictionary<int, Func<GraphicsBase>> _graphicsFactories = new Dictionary<int, Func<GraphicsBase>>
+        {
+            { (int)ToolType.Line, () => new GraphicsLine() },
+            { (int)ToolType.PathLine, () => new GraphicsPathLine() },
+            { (int)ToolType.StraightLine, () => new GraphicsStraightLine() },
+            { (int)ToolType.HalfLine, () => new GraphicsHalfLine() },
+            { (int)ToolType.ArrowLine, () => new GraphicsArrowLine() },
+            { (int)ToolType.Ellipse, () => new GraphicsEllipse() },
+            { (int)ToolType.Rectangle, () => new GraphicsRectangle() },
+            { (int)ToolType.HorizonLine, () => new GraphicsHorizonLine() },
+            { (int)ToolType.VerticalLine, () => new GraphicsVerticalLine() },
+            { (int)ToolType.ParallelLine, () => new GraphicsParallelLine() },
+            { (int)ToolType.PeriodLine, () => new GraphicsPeriodLine() },
+            { (int)ToolType.Lang3Line, () => new Graphics3LangLine() },
+            { (int)ToolType.Lang5Line, () => new Graphics5LangLine() },
+            { (int)ToolType.Lang8Line, () => new Graphics8LangLine() },
+            { (int)ToolType.GoldenSectionLine, () => new GraphicsGoldenSectionLine() },
+            { (int)ToolType.JiangEnAngleLine, () => new GraphicsJiangEnAngleLine() },
+            // Both ids share GraphicsText, and the TimeEnergyAnalysis entry below builds
+            // GraphicsGoldenAnalysis, so the created type does not always match the id's name.
+            { (int)ToolType.ExchangeDataAction, () => new GraphicsText() },
+            { (int)ToolType.Text, () => new GraphicsText() },
+            { (int)ToolType.FibPeriodLine, () => new GraphicsFibPeriodLine() },
+            { (int)ToolType.AmplitudeRuler, () => new GraphicsAmplitudeRuler() },
+            { (int)ToolType.TimeRuler, () => new GraphicsTimeRuler() },
+            { (int)ToolType.WaveRuler, () => new GraphicsWaveRuler() },
+            { (int)ToolType.ChannelLine, () => new GraphicsChannelLine() },
+            { (int)ToolType.SpeedResistance, () => new GraphicsSpeedResistance() },
+            { (int)ToolType.AndrewPichforkLine, () => new GraphicsAndrewPichForkLine() },
+            { (int)ToolType.FenceLine, () => new GraphicsFenceLine() },
+            { (int)ToolType.TargetMeasureLine, () => new GraphicsTargetMeasureLine() },
+            { (int)ToolType.TrueCircle, () => new GraphicsTrueCircle() },
+            { (int)ToolType.NewBoxLine, () => new GraphicsNewBoxLine() },
+            { (int)ToolType.ResistanceArchLine, () => new GraphicsResistanceArchLine() },
+            { (int)ToolType.Callout, () => new GraphicsCallout() },
+            { (int)ToolType.ArrowMarkUp, () => new GraphicsArrowMarkUp() },
+            { (int)ToolType.ArrowMarkDown, () => new GraphicsArrowMarkDown() },
+            { (int)ToolType.ArrowMarker, () => new GraphicsArrowMarker() },
+            { (int)ToolType.ChengyaAnalysis, () => new GraphicsChengyaAnalysis() },
+            { (int)ToolType.TimeEnergyAnalysis, () => new GraphicsGoldenAnalysis() },
+        };
+
+        /// <summary>
+        /// Each call builds a new object with a parameterless constructor. Ids without a factory
         /// return null, such as PercentageLine and Triangle, which GetToolByType does know.
         /// </summary>
         public static GraphicsBase CreateGraphicsById(int type_id)
         {
-            GraphicsBase tmp = null;
-            switch (type_id)
-            {
-                case (int)ToolType.Line:
-                    tmp = new GraphicsLine();
-                    break;
-                case (int)ToolType.PathLine:
-                    tmp = new GraphicsPathLine();
-                    break;
-                case (int)ToolType.StraightLine:
-                    tmp = new GraphicsStraightLine();
-                    break;
-                case (int)ToolType.HalfLine:
-                    tmp = new GraphicsHalfLine();
-                    break;
-                case (int)ToolType.ArrowLine:
-                    tmp = new GraphicsArrowLine();
-                    break;
-                case (int)ToolType.Ellipse:
-                    tmp = new GraphicsEllipse();
-                    break;
-                case (int)ToolType.Rectangle:
-                    tmp = new GraphicsRectangle();
-                    break;
-                case (int)ToolType.HorizonLine:
-                    tmp = new GraphicsHorizonLine();
-                    break;
-                case (int)ToolType.VerticalLine:
-                    tmp = new GraphicsVerticalLine();
-                    break;
-                case (int)ToolType.ParallelLine:
-                    tmp = new GraphicsParallelLine();
-                    break;
-                case (int)ToolType.PeriodLine:
-                    tmp = new GraphicsPeriodLine();
-                    break;
-                case (int)ToolType.Lang3Line:
-                    tmp = new Graphics3LangLine();
-                    break;
-                case (int)ToolType.Lang5Line:
-                    tmp = new Graphics5LangLine();
-                    break;
-                case (int)ToolType.Lang8Line:
-                    tmp = new Graphics8LangLine();
-                    break;
-                case (int)ToolType.GoldenSectionLine:
-                    tmp = new GraphicsGoldenSectionLine();
-                    break;
-                case (int)ToolType.JiangEnAngleLine:
-                    tmp = new GraphicsJiangEnAngleLine();
-                    break;
-                // Both ids share GraphicsText, and the TimeEnergyAnalysis case below builds
-                // GraphicsGoldenAnalysis, so the created type does not always match the id's name.
-                case (int)ToolType.ExchangeDataAction:
-                case (int)ToolType.Text:
-                    tmp = new GraphicsText();
-                    break;
-                case (int)ToolType.FibPeriodLine:
-                    tmp = new GraphicsFibPeriodLine();
-                    break;
-                case (int)ToolType.AmplitudeRuler:
-                    tmp = new GraphicsAmplitudeRuler();
-                    break;
-                case (int)ToolType.TimeRuler:
-                    tmp = new GraphicsTimeRuler();
-                    break;
-                case (int)ToolType.WaveRuler:
-                    tmp = new GraphicsWaveRuler();
-                    break;
-                case (int)ToolType.ChannelLine:
-                    tmp = new GraphicsChannelLine();
-                    break;
-                case (int)ToolType.SpeedResistance:
-                    tmp = new GraphicsSpeedResistance();
-                    break;
-                case (int)ToolType.AndrewPichforkLine:
-                    tmp = new GraphicsAndrewPichForkLine();
-                    break;
-                case (int)ToolType.FenceLine:
-                    tmp = new GraphicsFenceLine();
-                    break;
-                case (int)ToolType.TargetMeasureLine:
-                    tmp = new GraphicsTargetMeasureLine();
-                    break;
-                case (int)ToolType.TrueCircle:
-                    tmp = new GraphicsTrueCircle();
-                    break;
-                case (int)ToolType.NewBoxLine:
-                    tmp = new GraphicsNewBoxLine();
-                    break;
-                case (int)ToolType.ResistanceArchLine:
-                    tmp = new GraphicsResistanceArchLine();
-                    break;
-                case (int)ToolType.Callout:
-                    tmp = new GraphicsCallout();
-                    break;
-                case (int)ToolType.ArrowMarkUp:
-                    tmp = new GraphicsArrowMarkUp();
-                    break;
-                case (int)ToolType.ArrowMarkDown:
-                    tmp = new GraphicsArrowMarkDown();
-                    break;
-                case (int)ToolType.ArrowMarker:
-                    tmp = new GraphicsArrowMarker();
-                    break;
-                case (int)ToolType.ChengyaAnalysis:
-                    tmp = new GraphicsChengyaAnalysis();
-                    break;
-                case (int)ToolType.TimeEnergyAnalysis:
-                    tmp = new GraphicsGoldenAnalysis();
-                    break;
-                default:
-                    return null;
-            }
-            return tmp;
-        }
-
-        /// <summary>
-        /// Indexed by the enum's numeric value, so a ToolType value of 150 or more, or a negative
-        /// one, throws IndexOutOfRangeException.
-        /// </summary>
-        private static Tool[] _tools = new Tool[150];
+            Func<GraphicsBase> create;
+            return _graphicsFactories.TryGetValue(type_id, out create) ? create() : null;
+        }
+
+        /// <summary>
+        /// Tells whether CreateGraphicsById builds an object for this id, without building one. A
+        /// type that GetToolByType knows can still give false, such as PercentageLine and Triangle.
+        /// </summary>
+        public static bool CanCreateGraphics(int type_id)
+        {
+            return _graphicsFactories.ContainsKey(type_id);
+        }
+
+        /// <summary>
+        /// Keyed by the enum's numeric value. It holds only tools that were created, and any
+        /// ToolType value can be looked up in it.
+        /// </summary>
+        private static readonly Dictionary<int, Tool> _tools = new Dictionary<int, Tool>();
         /// <summary>
         /// Creates each tool on the first request and returns the same instance afterwards. A type
-        /// with no case stays null, so each later call checks it again and returns null.
+        /// with no case stores nothing, so each later call checks it again and returns null.
         /// </summary>
         public static Tool GetToolByType(ToolType type)
         {
-            if (_tools[(int)type] == null)
+            Tool tool;
+            if (!_tools.TryGetValue((int)type, out tool))
             {
                 switch (type)
                 {
@@ -252,8 +199,10 @@
                         _tools[(int)type] = new ToolGraffitiLine();
                         break;
                 }
+                // Picks up what a case stored; without a matching case tool is null.
+                _tools.TryGetValue((int)type, out tool);
             }
-            return _tools[(int)type];
+            return tool;
         }
     }
 }
